The scanner page has to tell two view models, its own and the one behind the embedded product detail view, when it appears and when it disappears. Today OnAppearing and OnDisappearing each spell out the same lookup, cast and skip rule for both, so the knowledge of who gets notified, and in which order, exists twice and can drift apart. Please state it in one place, so that a later change to the set or its order applies to both lifecycle events. This is a pure clean-up: same notifications, same order, same handling of other binding contexts.

OnAppearing and OnDisappearing begin with the same passage. Each casts the page's BindingContext to ViewModelBase, notifies it through a null-conditional call, then does the same with ProductDetailView.BindingContext. The only real difference is which method is called, OnPageAppearing or OnPageDisappearing. That makes four `as ViewModelBase` casts and four null-conditional calls for what is one rule: notify the page's view model first, then the view model of the embedded view, and skip a context of any other type.

The cost lies in keeping the two passages matched. The lifecycle only works if every view model that hears about appearing also hears about disappearing. If someone embeds a second view and extends only OnAppearing, the new view model is told that the page is shown and never that it is gone, and the compiler has no reason to complain. The comment that explains the skip also stands only in OnAppearing, so a reader of OnDisappearing has to infer it.

I want the set of view models and their order to live in one method, NotifyViewModels, which takes the notification as an `Action<ViewModelBase>`. Each override then passes a one-line lambda that names its lifecycle method. A small static NotifyViewModel holds the cast and the null check, so that rule also exists only once. The delegate type needs `using System;`, which is the only new import. A lambda is safer here than a method group, because its body may call a method that returns a value and still convert to Action, so I need not rely on the exact signatures in ViewModelBase.

The obvious alternative is a boolean parameter such as `appearing`, with a branch inside the shared method. That would move both method names into the helper and leave calls reading `true` or `false`, which says less at the call site than the lambda does. Another option is a helper that returns both view models as a collection to loop over. I reject that because it would read both binding contexts before the first notification, which is not what happens today.

That timing is the one subtle point. At present ProductDetailView.BindingContext is read only after the page's view model has been notified. If that notification replaces the embedded view's context, the replacement is what gets the second call. NotifyViewModels keeps this, because the argument of its second NotifyViewModel call is evaluated after the first call has returned. I put a comment there, since a later tidy-up could easily hoist both reads to the top. Exceptions also behave as before: if the first notification throws, the second does not run and the exception leaves the override.

Take a page whose BindingContext is a ViewModelBase while ProductDetailView.BindingContext is null. Today the first cast succeeds and OnPageAppearing runs once, then the second cast gives null and its call is skipped. With the helper, the lambda is invoked once for the page's view model, and the null check stops the second invocation. Now take a page whose context is a plain string, with a ViewModelBase on the embedded view. In both versions the string casts to null and is skipped, and only the embedded view's view model is notified.

Nothing else in the two overrides needs to move. SubscribeToMessages still follows the notifications in OnAppearing, and UnsubscribeFromMessages still follows them in OnDisappearing. I leave that pair out of the helper because those are calls on the view itself and not on a ViewModelBase. The desktop program and the Android main activity only test whether the current page is a BarcodeScannerPage or cast to it, and both new methods are private, so that code is unaffected.

A test should use two recording subclasses of ViewModelBase, provided the lifecycle methods can be overridden, which I still have to check. It should pin down that appearing and disappearing each reach the page's view model first and the embedded one second, exactly once each. A second case should give one of the two a context of another type and expect the other to be notified still. A third should replace the embedded view's context during the first notification and expect the replacement to receive the second, because that is the behaviour most easily lost.

@@ -4,6 +4,7 @@
  * button through a platform service. Disappearing undoes these steps in the same order, then asks
  * a platform service to clear send buttons.
  */
+using System;
 using OrderCentral.Xamarin.Tools;
 using OrderCentral.Xamarin.ViewModels.Base;
 using Xamarin.Forms;
@@ -26,17 +27,33 @@
         {
             base.OnAppearing();
 
-            ViewModelBase barcodeScannerVm = BindingContext as ViewModelBase;
-            // The null-conditional call skips the notification when BindingContext is not a
-            // ViewModelBase.
-            barcodeScannerVm?.OnPageAppearing();
-
-            ViewModelBase productVm = ProductDetailView.BindingContext as ViewModelBase;
-            productVm?.OnPageAppearing();
+            NotifyViewModels(viewModel => viewModel.OnPageAppearing());
 
             ProductDetailView.SubscribeToMessages();
 
             DependencyService.Get<IHandleToolbarBackButton>().InitializeToolbar(true);
+        }
+
+        // Sends one lifecycle notification to the page's own view model first and then to the
+        // view model of the embedded product detail view.
+        private void NotifyViewModels(Action<ViewModelBase> notify)
+        {
+            NotifyViewModel(BindingContext, notify);
+
+            // This context is read only after the first notification has returned, so a context
+            // that was replaced during that notification is the one used here.
+            NotifyViewModel(ProductDetailView.BindingContext, notify);
+        }
+
+        private static void NotifyViewModel(object bindingContext, Action<ViewModelBase> notify)
+        {
+            ViewModelBase viewModel = bindingContext as ViewModelBase;
+
+            // The notification is skipped when the binding context is not a ViewModelBase.
+            if (viewModel != null)
+            {
+                notify(viewModel);
+            }
         }
 
         private void OnSendClick()
@@ -56,11 +73,7 @@
         {
             base.OnDisappearing();
 
-            ViewModelBase barcodeScannerVm = BindingContext as ViewModelBase;
-            barcodeScannerVm?.OnPageDisappearing();
-
-            ViewModelBase productVm = ProductDetailView.BindingContext as ViewModelBase;
-            productVm?.OnPageDisappearing();
+            NotifyViewModels(viewModel => viewModel.OnPageDisappearing());
 
             // Pairs with the SubscribeToMessages call in OnAppearing.
             ProductDetailView.UnsubscribeFromMessages();
